In the kingdom picker, an entry's flag stops abruptly when Selected is cleared: whatever frame it is on, the next update shows the resting frame. An entry can also begin waving in the middle of the cycle if Selected is set without a call to SelectKingdom. Both make moving between kingdoms look jerky.

A deselected flag should finish its current wave and then come to rest, while its text still turns white at once. Every wave should begin on the first frame, however the entry became selected. SelectKingdom must keep restarting the wave and reporting the kingdom.

Update picks the sprite from Selected alone. While Selected is true it draws the frame given by the integer part of _flagAnimation, and while it is false it draws _flags[flagIndex], which is frame 0. Nothing remembers that the flag was moving a moment ago, so clearing Selected cuts the wave off at whatever frame it had reached.

The second problem comes from the counter itself. _flagAnimation advances at the end of every Update, whether or not the entry is selected, so an idle entry has a counter that runs without being seen. SelectKingdom resets it to 0, which hides this on the click path. Selected is a public field set by the owner, though, and an owner that sets it directly, perhaps for a default choice, gets whatever phase the counter is in.

Take an entry that is deselected with _flagAnimation at 2.5, and frames 0.125 seconds apart, so that the speed of 8 adds exactly 1 per update. Today the flag goes from frame 1 straight to frame 0. With the new behaviour the next update still draws frame 2, the one after it draws frame 3 with the counter at 3.5, and the following advance reaches 4.5. That is past _flagAnimationNum, which is 4, so the flag rests on frame 0. For the other problem, suppose an idle entry's counter has drifted to 3 when Selected is set directly. Today its first selected frame is 3, whereas afterwards it is 0.

What is missing is a piece of state separate from Selected: whether the flag is currently in motion. I keep that in a private bool. It turns true when Update sees Selected on a resting flag, and that same moment sets the counter to 0. It turns false when the wave ends. The counter advances only while the flag is in motion, so an idle entry stays at 0, and a single sprite expression covers both the moving and the resting flag.

I considered keeping the modulo for every case and resting whenever the wrapped counter lands on frame 0. That fails on slow frames. With 0.2 seconds between updates the counter moves by 1.6, so 3.5 becomes 5.1 and wraps to 1.1, which skips frame 0, and a deselected flag could go round again. Comparing the counter with _flagAnimationNum before wrapping catches the end of the cycle for any step size. A selected flag still wraps by modulo as it does now, so its cast frame stays within 0 to 3.

There is one case where finishing the wave would look wrong. If Selected is cleared while the flag is still on frame 0, say with the counter at 0.5, it already shows the resting picture, and playing three more frames would start a motion nobody asked for. Such an entry rests immediately. If an entry is selected again while it is still finishing, and SelectKingdom is not involved, the wave simply carries on without a jump.

SelectKingdom should put the flag fully at rest instead of only clearing the counter. If the entry is selected afterwards, the next Update starts a wave from frame 0, so clicking an already selected entry restarts it as before. If the owner decides not to select it, the flag stays still. The OnSelected call is untouched, including the null kingdom, and the public members that Select.cs probably relies on keep their names and types. The comment at the top has to mention the finishing wave, because the flag now moves for a short time after Selected is cleared.

A test should pin down the frame sequence after deselecting at 2.5, the immediate rest from 0.5, the start at frame 0 when Selected is set directly, and the slow step from 3.5 to 5.1. It should also check that the text colour follows Selected in the same update, even while the flag is still finishing. For up to about half a second two entries may be moving together, which is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * One entry in the game-start kingdom picker, or a random-kingdom entry with fixed text when
  * Kingdom is null. While Selected is true, set by whatever owns the entries, Update colours the
- * text green and waves the flag. SelectKingdom restarts the wave and reports the kingdom, possibly
- * null, through OnSelected.
+ * text green and waves the flag. Once Selected is cleared, the text turns white at once, while the
+ * flag finishes the wave it is in and then rests on frame 0. SelectKingdom restarts the wave and
+ * reports the kingdom, possibly null, through OnSelected.
  */
 using UnityEngine;
 using Game.Data;
@@ -31,6 +32,12 @@
     private int _flagAnimationNum = 4;
     private int _flagKingdomNum;
 
+    /// <summary>
+    /// True while the flag is in motion. This outlasts Selected until the current wave has ended.
+    /// _flagAnimation only advances while this is true.
+    /// </summary>
+    private bool _flagWaving = false;
+
     void Start() {
         _flags = AlleriaUnity.LoadAll<Sprite>("Scenario/KingdomFlags", true);
         _flagKingdomNum = _flags.Length / _flagAnimationNum;
@@ -52,17 +59,48 @@
             textName.color = Selected ? Color.green : Color.white;
         }
 
+        if (Selected && !_flagWaving) {
+            // Every wave starts at frame 0, also when the owner sets Selected directly.
+            _flagAnimation = 0;
+            _flagWaving = true;
+        }
+        else if (!Selected && (int)_flagAnimation == 0) {
+            // The flag already shows its resting frame, so there is no wave to finish.
+            RestFlag();
+        }
+
         // Flags are indexed here by id minus one, so kingdom id 3 uses sprite 2 at frame 0.
         var flagIndex = (Kingdom == null ? maxKingdomId : Kingdom.Id) - 1;
-        _imgFlag.sprite = Selected ? _flags[flagIndex + (int)_flagAnimation * _flagKingdomNum] : _flags[flagIndex];
+        _imgFlag.sprite = _flags[flagIndex + (int)_flagAnimation * _flagKingdomNum];
 
-        // The counter advances after drawing and wraps by modulo, so the cast frame stays within
-        // 0..3.
-        _flagAnimation = (_flagAnimation + _flagAnimationSpeed * Time.deltaTime) % _flagAnimationNum;
+        // The counter advances after drawing.
+        if (_flagWaving)
+            AdvanceFlag();
+    }
+
+    /// <summary>
+    /// Moves the wave on. At the end of a cycle a selected flag wraps by modulo, so the cast frame
+    /// stays within 0..3, and a deselected one comes to rest.
+    /// </summary>
+    private void AdvanceFlag() {
+        _flagAnimation += _flagAnimationSpeed * Time.deltaTime;
+        if (_flagAnimation < _flagAnimationNum)
+            return;
+
+        if (Selected)
+            _flagAnimation %= _flagAnimationNum;
+        else
+            RestFlag();
+    }
+
+    private void RestFlag() {
+        _flagAnimation = 0;
+        _flagWaving = false;
     }
 
     public void SelectKingdom() {
-        _flagAnimation = 0;
+        // Update starts a new wave from here if the entry is selected.
+        RestFlag();
         if (OnSelected != null)
             OnSelected(Kingdom);
     }
